Assigning a KReaRadioButton a value that none of its items carries leaves the previous choice checked, so the form shows an answer that does not match the data. Individual radio groups should be able to opt into showing no selection instead; all others must behave as today.

When SelectedItem receives a non-null value, the loop compares it with each item and moves SelectedIndex on every match. If nothing matches, SelectedIndex is never touched and the old choice stays checked. That can really happen, because some forms remove items from their groups, ImpressionForm dropping EnumProgramLanguage.Spanish for example, while a stored value may probably still refer to the removed entry. The user then sees a choice that has nothing to do with the value just assigned, and no sign of the mismatch.

I don't want to clear the selection for everybody. ResultatsForm calls Equals directly on ctlEcranRadio.SelectedItem, and a group that suddenly has no selection would probably give it null there. So this becomes a per-control property, ClearSelectionOnUnknownValue, which is false unless a form sets it. It sits beside IsNotifyValueChangedControl as a plain auto-property, so designer code can set it the same way.

Setting the index to -1 before the loop would be shorter, but it would pass through an empty selection even when the value does exist, and could raise needless index changes. Remembering whether a match occurred and deciding after the loop avoids that. The loop still runs to the end, so with duplicate values the last match keeps winning. The clearing happens before IsControlLoading goes back to false, in the same place as a normal assignment, so it should stay as silent towards ValueUpdated as one; that is worth a test.

Take items with values A and B, with A selected. Assigning C leaves index 0 today, and still does with the option off; with it on, the index becomes -1. Assigning B gives index 1 in every case. Tests should pin those three results, plus a group with no items at all, where any non-null value counts as unknown and the option yields -1.

@@ -38,6 +38,12 @@
         public event EventHandler ValueUpdated;
 
         public bool IsNotifyValueChangedControl { get; set; }
+
+        /// <summary>
+        /// When true, assigning to SelectedItem a value that matches no item clears the selection.
+        /// When false (the default), such a value leaves the selection as it was.
+        /// </summary>
+        public bool ClearSelectionOnUnknownValue { get; set; }
 
         protected void OnValueUpdated(object sender, EventArgs e)
         {
@@ -102,13 +108,20 @@
                 {
                     // The loop does not stop at a match, so with duplicate values the last
                     // matching item is selected. A value that matches no item leaves the selection
-                    // as it was.
+                    // as it was, unless ClearSelectionOnUnknownValue is set.
+                    bool itemFound = false;
                     for (int i = 0; i < base.Properties.Items.Count; i++)
                     {
                         if (Equals(base.Properties.Items[i].Value, value))
                         {
                             base.SelectedIndex = i;
+                            itemFound = true;
                         }
+                    }
+
+                    if (!itemFound && this.ClearSelectionOnUnknownValue)
+                    {
+                        base.SelectedIndex = -1;
                     }
                 }
                 this.IsControlLoading = false;
